Most checks in the main-scene system tests drive a system once, in one direction, and look at the result a single time. A system that works the first time but piles up state, refuses to go back, or only reacts once would still pass. Examples are stones that double on a second respawn, bloom that only follows songs upwards, or a maximum saved song that drops when an earlier song is replayed. I want the tests to also repeat and reverse these calls, so that such regressions fail. Existing checks stay as they are.

The tests in this class mostly follow one pattern. They Start the main scene at a chosen song, invoke a component method by name once, and assert on what follows. That pins the forward path of each system. It says nothing about what happens when the same thing is done again or undone, and most of these systems are driven repeatedly in play. The player replays songs, the timeline moves between songs, arrows are fired many times, and the snow, camera and stone tools are toggled. Several of the assertions would keep passing if a system only worked on its first use.

Take the stone spawner. RespawnEntities is checked once for six children inside x -5 to 5 and z 55 to 65 at y 1, and DestroyEntities is checked for an empty parent. Nothing checks that a respawn after a destroy brings the stones back. Nothing checks that a respawn on top of existing stones replaces them instead of adding six more. Under the present lines, a spawner that leaves twelve children after two respawns passes. So do a spawner that fails after its first destroy and one that places later stones somewhere else. The bounds loop sits inline, so reusing it means either copying it or lifting it into a local function that captures the stones transform. I prefer the local function. It keeps the comment about GetComponentsInChildren including the parent next to the single loop, and it lets me assert the same six-around-the-centre condition after every respawn. A helper on the shared base class would serve only this test.

Bloom has the same gap in the other direction. The test raises curSongIdx from 2 to 3 and then to 7, and it checks intensity 1, then 0.5, then 1.5 with threshold 0.25. Returning to song 2 is never tried. A Bloom that only updates when the index grows would pass today. I add a step back to song 2 and expect intensity 1 again, the value the test already asserts for song 2 on load. I do not assert a threshold there, because the test never states one for song 2.

The music test raises curSongIdx to 3 and checks songNum on the music and on Yi's Walking emitter. I mirror that by setting it back to 1 and expecting songNum 1 on both. The test already shows songNum 1 for song 1 on load, so the expected value is grounded. I keep the long Params and GetParameterIndex expression as it is, to match the existing line.

Saving is the case where a wrong direction does the most harm. The only save test starts with curSongIdx 1 and maxSongIdx 1, so "saves song 2 as current and maximum" cannot tell a maximum that takes the larger value from one that is overwritten with the current song. If maxSongIdx were written blindly, replaying song 1 after reaching song 5 would lock the player out of songs 3 to 5. I add a separate fact that starts at maxSongIdx 5. Calling ToOrangeGreySkiesIntro there should give curSongIdx 2, leave maxSongIdx at 5, and still record ACH_SONG_1. In the existing test I also call ToOrangeGreySkiesIntro a second time and expect both prefs to stay at 2, so a repeated trigger does not advance the save past the song it belongs to.

The arrow ignorer test proves that one arrow logs "hey!" once across two touches. That fits per-arrow ignoring, but it also fits an ignorer that stops reacting to every arrow forever after the first. Firing a second arrow and touching it twice more should bring the count to exactly two. Assert.Single no longer fits a count of two, so for the new step I use Assert.Equal on the Count of the Regex matches. The original Assert.Single stays in place before the second arrow is fired.

For snow, the test swaps true and then false and checks the name prefix after each. It never looks at the mesh before the first swap. A bridge that starts on the wrong mesh and "goes back" to SM_Env_Bridge_03 would pass, although it did not go back to anything. I assert the starting prefix first, then repeat the true call and the false call, each twice. A second true must leave the snow mesh in place and a second false must not break the plain mesh. StartsWith stays, for the same reason the existing comment gives about instanced mesh names.

The cutscene test already reads OnCutsceneStarted by reflection after a reload to show that subscriptions do not pile up. What it does not show is that the reloaded scene behaves. I re-fetch ThirdPersonUserControl from the new Yi, since the old reference belongs to the unloaded scene, and check that its controls and the third-person light are on. Then I play "Cutscene - Raindrops Verse 2" again and expect the same take-and-return over 10.1 s. Two handlers are enough to prove there is no pile-up. They are not enough to prove the handlers still reach the live objects, and this second play covers that.

For the overhead display, one move to 10 1 20 is checked. A display that faces the camera only from one spot, for example because it was oriented once at start and Yi happens to land roughly in line, could pass. I loop over three places, "10 1 20", "-15 1 40" and "30 1 -5", moving Yi and waiting 0.04 s each time. After each move, the display's forward must match the normalised vector to Main Camera within AssertNear's tolerance. Passing the places as strings keeps the move command's text exactly as the host expects and avoids float formatting.

The credits test shows that one early ToMainMenu call is ignored. I make it two early calls. A behaviour that counts calls, or that arms itself on the first call, would otherwise slip through. The comment changes to say it does nothing however often it is called. The later ToEndCredits step and the expected scene 1 stay the same.

For the sample tools, the second NextCamera call is checked only for the Main Camera being active again. I also expect the label to read "Main Camera" again, so the label and the camera cannot drift apart. After the first click at 960, 300, I click at 700, 300 and require the target still at y 1.5, at a different x than before, and still the FreeLookCam's Target. I avoid asserting which way x moves, because that depends on the camera's orientation, which I have not checked.

Two examples show the difference. If RespawnEntities adds stones without removing the old ones, the present test passes, ending at zero children after the destroy. The new test sees six after the first respawn that follows the destroy, then twelve after the second, and fails on the count. If bloom only reacts to rising song numbers, the present test sees 1, 0.5 and 1.5 and passes. The new step sets song 2, still reads 1.5, and fails against the expected 1.

The header comment describes the pattern of Start, then one call, so I extend it by a sentence saying that repeatable or reversible systems are also driven again or backwards. Every existing assertion stays. Only the credits call is doubled, the overhead display's single move goes into the loop over three places, and the stones loop is moved into the local function with the same bounds. The new checks all reuse values that the file already states for the same song or object, so the expected values do not rest on guesses about game data.

@@ -5,7 +5,9 @@
  * display, the credits and the sample-scene tools. Most tests Start the main scene at a song that
  * brings the system into play, then invoke the component method by name through the host's call
  * command. Several read components from the libraries, such as LipSync, Cutscene, Bloom and
- * FreeLookCam, to confirm state the game code set on them.
+ * FreeLookCam, to confirm state the game code set on them. Where a system can be driven more than
+ * once or undone, the tests also repeat or reverse the call, so that state which piles up, sticks
+ * or only reacts the first time is caught as well.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -103,6 +105,11 @@
         Run("wait 0.02");
         Assert.Equal(3f, Param("songNum"));
         Assert.Equal(3f, Emitter("Yi", "Walking").Params[Emitter("Yi", "Walking").GetParameterIndex("songNum")].Value);
+        // Going back down to song 1 is followed the same way, so songNum is not only ever raised.
+        GameManagerBehaviour.SetIntForKey("curSongIdx", 1);
+        Run("wait 0.02");
+        Assert.Equal(1f, Param("songNum"));
+        Assert.Equal(1f, Emitter("Yi", "Walking").Params[Emitter("Yi", "Walking").GetParameterIndex("songNum")].Value);
     }
 
     [Fact]
@@ -114,6 +121,23 @@
         Run("call \"Song Event Scheduler\" SongEventScheduler ToOrangeGreySkiesIntro");
         Assert.Equal(2, Pref("curSongIdx"));
         Assert.Equal(2, Pref("maxSongIdx"));
+        Assert.Contains("ACH_SONG_1", Steamworks.SteamUserStats.achievements);
+        // A second call does not advance the save past the song it belongs to.
+        Run("call \"Song Event Scheduler\" SongEventScheduler ToOrangeGreySkiesIntro");
+        Assert.Equal(2, Pref("curSongIdx"));
+        Assert.Equal(2, Pref("maxSongIdx"));
+    }
+
+    [Fact]
+    public void ReachingAnEarlierSongKeepsTheHigherMaximum()
+    {
+        Start(2, "curSongIdx", 1, "maxSongIdx", 5);
+        // Replaying song 1 after reaching song 5 and calling ToOrangeGreySkiesIntro saves song 2 as
+        // current, but the maximum stays at 5 so the later songs stay unlocked. ACH_SONG_1 is still
+        // recorded.
+        Run("call \"Song Event Scheduler\" SongEventScheduler ToOrangeGreySkiesIntro");
+        Assert.Equal(2, Pref("curSongIdx"));
+        Assert.Equal(5, Pref("maxSongIdx"));
         Assert.Contains("ACH_SONG_1", Steamworks.SteamUserStats.achievements);
     }
 
@@ -154,6 +178,11 @@
         // the first touch.
         Run("touch " + arrow + " \"Arrow Ignorer\"", "touch " + arrow + " \"Arrow Ignorer\"");
         Assert.Single(Regex.Matches(Log, "hey!"));
+        // A fresh arrow is met on its own first touch and then ignored too, so two more touches
+        // bring the count to two and no further.
+        arrow = ShootArrow();
+        Run("touch " + arrow + " \"Arrow Ignorer\"", "touch " + arrow + " \"Arrow Ignorer\"");
+        Assert.Equal(2, Regex.Matches(Log, "hey!").Count);
     }
 
     [Fact]
@@ -162,19 +191,29 @@
         Start(2, "curSongIdx", 1);
         Run("call \"Stone Spawner\" EntityManagerBehaviour RespawnEntities");
         Transform stones = Find("Spawned Stones").transform;
-        Assert.Equal(6, stones.childCount);
         // GetComponentsInChildren includes the parent transform, which the loop skips. The six
         // stones must lie within x -5 to 5 and z 55 to 65 at y 1.
-        foreach (Transform stone in stones.GetComponentsInChildren<Transform>())
+        void AssertSixStonesAroundCentre()
         {
-            if (stone == stones) continue;
-            Assert.InRange(stone.position.x, -5f, 5f);
-            Assert.InRange(stone.position.z, 55f, 65f);
-            Assert.Equal(1f, stone.position.y, 3);
+            Assert.Equal(6, stones.childCount);
+            foreach (Transform stone in stones.GetComponentsInChildren<Transform>())
+            {
+                if (stone == stones) continue;
+                Assert.InRange(stone.position.x, -5f, 5f);
+                Assert.InRange(stone.position.z, 55f, 65f);
+                Assert.Equal(1f, stone.position.y, 3);
+            }
         }
+        AssertSixStonesAroundCentre();
         // DestroyEntities empties the parent within a frame.
         Run("call \"Stone Spawner\" EntityManagerBehaviour DestroyEntities", "wait 0.02");
         Assert.Equal(0, stones.childCount);
+        // RespawnEntities after DestroyEntities fills the parent again around the same centre.
+        Run("call \"Stone Spawner\" EntityManagerBehaviour RespawnEntities", "wait 0.02");
+        AssertSixStonesAroundCentre();
+        // A second RespawnEntities replaces the stones instead of adding six more beside them.
+        Run("call \"Stone Spawner\" EntityManagerBehaviour RespawnEntities", "wait 0.02");
+        AssertSixStonesAroundCentre();
     }
 
     [Fact]
@@ -182,10 +221,17 @@
     {
         Start(2, "curSongIdx", 1);
         MeshFilter bridge = Get<MeshFilter>("Bridge");
+        // StartsWith leaves room for the suffix Unity adds to an instanced mesh's name. The bridge
+        // starts on the plain mesh, so going back below is a real return to it.
+        Assert.StartsWith("SM_Env_Bridge_03", bridge.mesh.name);
+        // True swaps the bridge to the snow mesh, and false swaps it back. Each call is made twice,
+        // so a repeated call keeps the mesh it asks for.
         Run("call \"Game Manager\" GameManagerBehaviour SetSnowPrefabs true");
-        // StartsWith leaves room for the suffix Unity adds to an instanced mesh's name. True swaps
-        // the bridge to the snow mesh, and false swaps it back.
         Assert.StartsWith("SM_Env_Snow_Bridge_03", bridge.mesh.name);
+        Run("call \"Game Manager\" GameManagerBehaviour SetSnowPrefabs true");
+        Assert.StartsWith("SM_Env_Snow_Bridge_03", bridge.mesh.name);
+        Run("call \"Game Manager\" GameManagerBehaviour SetSnowPrefabs false");
+        Assert.StartsWith("SM_Env_Bridge_03", bridge.mesh.name);
         Run("call \"Game Manager\" GameManagerBehaviour SetSnowPrefabs false");
         Assert.StartsWith("SM_Env_Bridge_03", bridge.mesh.name);
     }
@@ -216,6 +262,18 @@
         Assert.Equal(2, Scene);
         System.Delegate started = (System.Delegate)typeof(Cutscene).GetField("OnCutsceneStarted", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         Assert.Equal(2, started.GetInvocationList().Length);
+        // The handlers must also reach the reloaded scene's objects. Yi is fetched again, since the
+        // old reference belongs to the unloaded scene. The controls and the third-person light are
+        // on, and playing the cutscene again takes and returns them as before.
+        yi = Get<ThirdPersonUserControl>("Yi");
+        Assert.True(yi.controlsEnabled);
+        Assert.True(Get<Light>("Third Person Camera Light").enabled);
+        Run("call \"Cutscene - Raindrops Verse 2\" Cutscene Play");
+        Assert.False(yi.controlsEnabled);
+        Assert.False(Get<Light>("Third Person Camera Light").enabled);
+        Run("wait 10.1");
+        Assert.True(yi.controlsEnabled);
+        Assert.True(Get<Light>("Third Person Camera Light").enabled);
     }
 
     [Fact]
@@ -224,7 +282,7 @@
         Start(2, "curSongIdx", 2);
         Bloom bloom = Get<Bloom>("Main Camera");
         // Bloom follows curSongIdx within a frame: intensity 1 in song 2, 0.5 in song 3, and 1.5
-        // with threshold 0.25 in song 7.
+        // with threshold 0.25 in song 7. It follows downwards too, back to 1 on returning to song 2.
         Assert.Equal(1f, bloom.bloomIntensity);
         GameManagerBehaviour.SetIntForKey("curSongIdx", 3);
         Run("wait 0.02");
@@ -233,26 +291,33 @@
         Run("wait 0.02");
         Assert.Equal(1.5f, bloom.bloomIntensity);
         Assert.Equal(0.25f, bloom.bloomThreshold);
+        GameManagerBehaviour.SetIntForKey("curSongIdx", 2);
+        Run("wait 0.02");
+        Assert.Equal(1f, bloom.bloomIntensity);
     }
 
     [Fact]
     public void OverheadDisplayFacesTheCamera()
     {
         Start(2, "curSongIdx", 1);
-        // After Yi moves, the display's forward must point from the display toward the camera
-        // within 0.01.
-        Run("move Yi 10 1 20", "wait 0.04");
+        // After each move of Yi, the display's forward must point from the display toward the
+        // camera within 0.01. Several places on different sides keep it from passing by luck.
         Transform display = Find("Yi Overhead Display UI").transform;
-        Vector3 toCamera = (Find("Main Camera").transform.position - display.position).normalized;
-        AssertNear(toCamera, display.forward);
+        foreach (string place in new[] { "10 1 20", "-15 1 40", "30 1 -5" })
+        {
+            Run("move Yi " + place, "wait 0.04");
+            Vector3 toCamera = (Find("Main Camera").transform.position - display.position).normalized;
+            AssertNear(toCamera, display.forward);
+        }
     }
 
     [Fact]
     public void CreditsTextGoesBackToTheMenuOnlyWhenTheCreditsEnd()
     {
         Start(2, "curSongIdx", 7);
-        // ToMainMenu does nothing before ToEndCredits has run, and after it the start menu loads.
-        Run("call \"Credits Text\" CreditsTextBehaviour ToMainMenu", "wait 0.02");
+        // ToMainMenu does nothing before ToEndCredits has run, however often it is called, and
+        // after it the start menu loads.
+        Run("call \"Credits Text\" CreditsTextBehaviour ToMainMenu", "wait 0.02", "call \"Credits Text\" CreditsTextBehaviour ToMainMenu", "wait 0.02");
         Assert.Equal(2, Scene);
         Run("call \"Song Event Scheduler\" SongEventScheduler ToEndCredits", "call \"Credits Text\" CreditsTextBehaviour ToMainMenu", "wait 0.02");
         Assert.Equal(1, Scene);
@@ -271,6 +336,7 @@
         Assert.False(Find("Main Camera").activeSelf);
         Run("call \"Camera Switch\" CameraSwitch NextCamera");
         Assert.True(Find("Main Camera").activeSelf);
+        Assert.Equal("Main Camera", Text("Camera Switch Label"));
 
         // A click at screen point (960, 300) places Mouse Target at y 1.5 with positive z and
         // makes it the free-look rig's target.
@@ -279,6 +345,13 @@
         Assert.Equal(1.5f, target.y, 2);
         Assert.True(target.z > 0f);
         Assert.Same(Find("Mouse Target").transform, Get<FreeLookCam>("FreeLookCameraRig").Target);
+        // A second click at (700, 300) moves the target to a new x at the same height, and it stays
+        // the rig's target.
+        Run("mouse 700 300", "key Mouse0", "wait 0.02");
+        Vector3 moved = Find("Mouse Target").transform.position;
+        Assert.Equal(1.5f, moved.y, 2);
+        Assert.NotEqual(target.x, moved.x);
+        Assert.Same(Find("Mouse Target").transform, Get<FreeLookCam>("FreeLookCameraRig").Target);
 
         GameManagerBehaviour before = Get<GameManagerBehaviour>("Game Manager");
         // Level Reset reloads the main scene, as a new Game Manager instance shows.
